Opening a secure message fails when the link is pasted the way mail clients and chat apps usually deliver it. A link wrapped in angle brackets or quotes, or one broken across several lines, comes out as a mangled token. A web link that carries the token as a `token` query parameter instead of an `/e/` path is treated as a token in its own right. Pasting such links should just work: the bare token should be found in all of these forms, so users don't have to trim links by hand before the message will open.

Right now `ExtractToken` only trims leading and trailing whitespace. It then tries three interpretations in order. An `altalix://` link is parsed with `Uri` and its `token` query value is read. Any input containing `/e/` is cut after that marker at the first `?`, `#` or `/`. Anything else is returned as is, on the assumption that it is already a bare token. That works for a cleanly copied link, but not for how links usually arrive in practice.

Mail clients often present links as `<https://…>`, and people copy the brackets along with the link. Take `<https://host/e/abc>`. After `Trim()` it does not start with `altalix://`, so it reaches the `/e/` branch. The rest is `abc>`, and since none of `?`, `#` or `/` follows, the token becomes `abc>`. The fetch is then made with a wrong token, and the user sees whatever failure message the server produces. The quoted case is worse. `"altalix://open?token=abc"` starts with a quote, so it skips the `altalix://` branch. It has no `/e/`, so the whole quoted string is sent as the token.

Long links are also often wrapped onto several lines in plain-text mail. A link pasted with a line break in the middle keeps that break, because `Trim()` only touches the ends. The extracted token then contains a newline. URLs and tokens never legitimately contain whitespace, so dropping every whitespace character, not just the outer ones, is safe and fixes this case.

The last gap is a web link that carries the token as a query parameter, such as `https://host/open?token=abc`. Today that has no `/e/`, so the whole URL is returned and used as the token. The same happens inside the `/e/` branch when nothing follows the marker, as in `https://host/e/?token=abc`: the cut leaves an empty string and the user gets "Token is empty.", even though the link clearly carries one.

I want to keep the shape of `ExtractToken` and make the input cleaner before the existing branches see it. First, a normalising step removes all whitespace. It then peels off matching outer pairs of angle brackets, double quotes or single quotes, repeating while a pair is still present, so `<"…">` also unwraps. Only a matching pair is removed. A token that merely ends in `>` keeps it, which limits the change to actual wrapping.

Second, the `Uri` plus `HttpUtility.ParseQueryString` logic that the `altalix://` branch holds inline moves into a small helper. That helper keeps the exact behaviour: the `token` value, or `""` when it is missing or the link does not parse. The `altalix://` branch calls it and gets the same results as before. The `/e/` branch uses it only as a fallback when the path segment is empty. A new branch for `http://` and `https://` links without `/e/` uses it as well. There, if no `token` parameter is found, the input falls through to `return input` as it does today. I don't want a query-less web link to change from "sent as is" to "Token is empty." without reason. That is a separate decision, not part of this feature.

I considered handling the wrapping characters inside the `/e/` branch by adding `>` and quotes to the stop characters. That would fix one branch only. The quoted `altalix://` case and the line-break case would stay broken. Cleaning the input once at the top covers every branch the same way and keeps each branch's own rules as they are.

For the helpers I use `System.Text.StringBuilder` fully qualified, the same way the file already writes out `System.Text.Encoding`. I also keep `System.Web.HttpUtility` qualified as it is now, so no new `using` directive is needed. The helpers go at the end of the class, next to `MakeSafeFileName`, with the other static utilities. The header comment at the top describes the token extraction in one phrase, so I widen it to list the accepted forms. The comment in the `/e/` branch currently says an empty segment gives `""`. That stops being fully true, so I reword it to mention the query fallback.

A few edge cases need checking. `<>` unwraps to `""`, so the existing "Token is empty." message appears, as it does today for a blank box. A single `<` has length one and is left alone. A link with both an `/e/` path and a `token` query, such as `https://host/e/abc?token=xyz`, still returns `abc`, because the path wins and the query is consulted only when the segment is empty. A raw token with an internal space used to keep it and now loses it. Tokens are URL material and cannot properly contain spaces, so this is the intended change and not a regression. Null input still behaves as before, because the normaliser treats null as empty.

Here are the values. `<https://host/e/abc>` gives `abc>` today and `abc` afterwards. `"altalix://open?token=abc"` with the quotes gives the whole quoted string today and `abc` afterwards. `https://host/open?token=abc` gives the full URL today and `abc` afterwards. `https://host/e/?token=abc` gives `""` today ("Token is empty.") and `abc` afterwards. A clean `altalix://open?token=abc` gives `abc` both before and after.

The rest of `Open_Click` stays as it is. It still reads the text box, calls `ExtractToken`, throws "Token is empty." on a blank result and proceeds with the fetch. The startup path also goes through the text box and `Open_Click`. A startup token is probably an `altalix://` URI from the operating system, so it benefits without any change in `OpenTokenWindow_Opened`. The dashboard constructs the window either with only the inbox callback or with a startup token as well. Both signatures are untouched.

`ExtractToken` is private, so tests would most likely drive it through the window, putting text into `TokenBox`. The existing mail tests already open this window. The cases worth pinning are: a bracket-wrapped `/e/` link, a quoted `altalix://` link, a link split by a newline, a web link with only a `token` query, an `/e/` link with an empty segment and a query token, and a link with both a path and a query, where the path must win. A query-less `https` link should still be passed through unchanged, and a clean bare token must come out identical.

@@ -1,7 +1,10 @@
 /*
  * Opens a secure message from a token that the user pastes in or that is passed in at startup. It
- * extracts the bare token, fetches the encrypted payload from the API and decapsulates a key with
- * the locally stored Kyber secret key. It then derives an AES key, decrypts the envelope and adds
+ * extracts the bare token, whether it arrives on its own, in an altalix:// link or in a web link
+ * (by its "/e/" path or its "token" query parameter), even when a mail client has wrapped the link
+ * in angle brackets or quotes or broken it across lines. It then fetches the encrypted payload
+ * from the API and decapsulates a key with the locally stored Kyber secret key. It then derives
+ * an AES key, decrypts the envelope and adds
  * it to the local inbox, writing any attachment to disk, and only then asks the server to consume
  * the token. A startup token goes through the same click handler once the window has opened, and
  * any failure along the way is shown in the status text.
@@ -71,31 +74,29 @@
 
     private static string ExtractToken(string input)
     {
-        input = (input ?? "").Trim();
+        input = Unwrap(input);
 
         if (input.StartsWith("altalix://", StringComparison.OrdinalIgnoreCase))
-        {
-            try
-            {
-                var uri = new Uri(input);
-                var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
-                return query["token"] ?? "";
-            }
-            catch
-            {
-                return "";
-            }
-        }
+            return ReadTokenQuery(input);
 
         if (input.Contains("/e/", StringComparison.OrdinalIgnoreCase))
         {
             var idx = input.IndexOf("/e/", StringComparison.OrdinalIgnoreCase);
             var rest = input.Substring(idx + 3);
-            // Cuts at the first '?', '#' or '/' after "/e/"; if nothing follows "/e/", the result
-            // is "".
+            // Cuts at the first '?', '#' or '/' after "/e/"; if nothing follows "/e/", the link's
+            // "token" query parameter is used instead, and the result is "" when there is none.
             var stop = rest.IndexOfAny(new[] { '?', '#', '/' });
             if (stop >= 0) rest = rest.Substring(0, stop);
-            return rest;
+            return rest.Length > 0 ? rest : ReadTokenQuery(input);
+        }
+
+        // Web links without an "/e/" path may carry the token as a query parameter; a web link
+        // without one is passed on unchanged.
+        if (IsWebLink(input))
+        {
+            var queryToken = ReadTokenQuery(input);
+            if (queryToken.Length > 0)
+                return queryToken;
         }
 
         return input;
@@ -238,6 +239,57 @@
     }
 
     /// <summary>
+    /// Drops every whitespace character, including line breaks that mail clients insert into long
+    /// links, then peels off matching outer pairs of angle brackets or quotes.
+    /// </summary>
+    private static string Unwrap(string input)
+    {
+        var source = input ?? "";
+        var builder = new System.Text.StringBuilder(source.Length);
+        foreach (char c in source)
+        {
+            if (!char.IsWhiteSpace(c))
+                builder.Append(c);
+        }
+
+        var text = builder.ToString();
+        while (text.Length >= 2 && IsWrappingPair(text[0], text[text.Length - 1]))
+            text = text.Substring(1, text.Length - 2);
+
+        return text;
+    }
+
+    private static bool IsWrappingPair(char open, char close)
+    {
+        return (open == '<' && close == '>')
+            || (open == '"' && close == '"')
+            || (open == '\'' && close == '\'');
+    }
+
+    private static bool IsWebLink(string input)
+    {
+        return input.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || input.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the "token" query value of a link, or "" when it has none or cannot be parsed.
+    /// </summary>
+    private static string ReadTokenQuery(string link)
+    {
+        try
+        {
+            var uri = new Uri(link);
+            var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
+            return query["token"] ?? "";
+        }
+        catch
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
     /// The shape of the decrypted JSON; keys that are absent keep these defaults.
     /// </summary>
     private class PlainMailEnvelope
